The three application-type enums are meant to describe the same set of clients, but they disagree. `appType` has a plugin member with value 6, and `__MIDL_IApplicationGE_0001` has no matching member. Casting a plugin type across therefore produces an unnamed value that prints as a bare number. The only way to convert between the two enums is a raw numeric cast, so codes outside the named members (such as 3 or 4) pass through as meaningless values instead of being reported as unknown.

The two enums should agree on every client type. There should also be a safe way to convert between them that falls back to the unknown type.

Today `appType` lists `GE_EC = 0`, `GE_Pro = 1`, `GE_Plus = 2`, `GE_Free = 5`, `GE_Plugin = 6` and `UNKNOWN = 0xff`. `__MIDL_IApplicationGE_0001` mirrors these as `EnterpriseClientGE`, `ProGE`, `PlusGE`, `FreeGE` and `UnknownGE`, with the same numbers. It has nothing at 6. The comment on `GE_Plugin` states this outright: a value of 6 cannot be converted into the other enum by name. The comment on `GE_Free` insists that 5 must match `FreeGE` because both enums describe the same application type. So the file itself treats the two lists as the same set, yet one member is missing.

The effect shows up as soon as anyone converts. Casting `appType.GE_Plugin` to `__MIDL_IApplicationGE_0001` gives the value 6. `ToString()` on it returns "6" rather than a name, `Enum.IsDefined` returns false, and a switch over the named members falls through. The reverse direction has a related weakness. The summary on `appType` says a cast from an unlisted integer gives a value outside the named members. Casting `(__MIDL_IApplicationGE_0001)3` to `appType` yields an unnamed 3, not `UNKNOWN`, even though 0xff exists precisely so unknown types have a home.

The root fix is to give `__MIDL_IApplicationGE_0001` a plugin member at 6, named in its own style as `PluginGE`. This is only a named constant in a managed enum. The number that travels through COM stays an int, and 6 is already what the plugin code means in `appType`, so no protocol or stored value changes. Existing members keep their numbers, so every current cast and comparison behaves exactly as before.

A named member alone does not cover the second half of the problem: raw casts of unlisted codes. I could document harder that callers must check `Enum.IsDefined` before casting. However, the code already shows that the intent is to map the two enums member for member.

Instead I add a small static class with two methods that convert by member through a switch. Each method returns the unknown member of the target enum in its default branch. A switch spells out every pair, so a future mismatch is visible in one place. The default branch turns 3, 4 or any other stray number into `UNKNOWN` or `UnknownGE` instead of passing it along unnamed. I keep raw casts legal and leave `__MIDL_IKHInterface_0001` alone, since it already matches `appType` exactly.

Two examples make the difference concrete. For `appType.GE_Plugin`, a plain cast today gives an unnamed 6. Afterwards the same cast gives `PluginGE`, and the converter also returns `PluginGE`. For an incoming `__MIDL_IApplicationGE_0001` value of 3, a cast today gives an unnamed `appType` 3. The converter returns `appType.UNKNOWN`, while a raw cast still gives 3, as the `appType` summary says.

Several comments need mending. The `GE_Plugin` comment becomes false and now says the value maps to `PluginGE`. The `appType` summary gains a pointer to the converter as the way to avoid unnamed values. The `__MIDL_IApplicationGE_0001` summary notes that its numbers track `appType`, so the two lists are kept in step the same way the `__MIDL_IKHInterface_0001` comment asks.

A test should check several things. Every named `appType` member survives a round trip through both conversions unchanged, and the same holds for every named `__MIDL_IApplicationGE_0001` member. `GE_Plugin` maps to `PluginGE`. Casts such as `(appType)3` and `(__MIDL_IApplicationGE_0001)4` convert to `UnknownGE` and `UNKNOWN` respectively. Finally, `(int)__MIDL_IApplicationGE_0001.PluginGE` equals `(int)appType.GE_Plugin`, which pins the numeric agreement the comments rely on.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Application type codes; the values skip 3 and 4 and end at 0xff, so a cast from an unlisted
-    /// integer gives a value outside the named members.
+    /// integer gives a value outside the named members. Convert to and from __MIDL_IApplicationGE_0001
+    /// through AppTypeConversion, which maps unlisted values to UNKNOWN instead of keeping them.
     /// </summary>
     public enum appType
     {
@@ -163,8 +164,8 @@
         /// </summary>
         GE_Free = 5,
         /// <summary>
-        /// Plugin has no counterpart in __MIDL_IApplicationGE_0001, so a value of 6 cannot be
-        /// converted into that enum by name.
+        /// The value 6 must match __MIDL_IApplicationGE_0001.PluginGE, since both enums describe
+        /// the same application type.
         /// </summary>
         GE_Plugin = 6,
         /// <summary>
@@ -238,7 +239,7 @@
         TimePositiveInfinityGE = 1
     }
 
-    /// <summary>Enumeration of application type.</summary>
+    /// <summary>Enumeration of application type. The numbers match appType member for member.</summary>
     public enum __MIDL_IApplicationGE_0001
     {
         /// <summary>Represents the Enterprise Client application.</summary>
@@ -249,7 +250,44 @@
         PlusGE = 2,
         /// <summary>Represents the free version of the Earth client.</summary>
         FreeGE = 5,
+        /// <summary>Represents the plugin client application.</summary>
+        PluginGE = 6,
         /// <summary>Represents an unknown client application.</summary>
         UnknownGE = 0xff
     }
+
+    /// <summary>
+    /// Converts between appType and __MIDL_IApplicationGE_0001 by member rather than by number, so
+    /// that a value outside the named members comes out as the unknown type.
+    /// </summary>
+    public static class AppTypeConversion
+    {
+        /// <summary>Returns the __MIDL_IApplicationGE_0001 member matching the given appType.</summary>
+        public static __MIDL_IApplicationGE_0001 ToApplicationGE(appType type)
+        {
+            switch (type)
+            {
+                case appType.GE_EC: return __MIDL_IApplicationGE_0001.EnterpriseClientGE;
+                case appType.GE_Pro: return __MIDL_IApplicationGE_0001.ProGE;
+                case appType.GE_Plus: return __MIDL_IApplicationGE_0001.PlusGE;
+                case appType.GE_Free: return __MIDL_IApplicationGE_0001.FreeGE;
+                case appType.GE_Plugin: return __MIDL_IApplicationGE_0001.PluginGE;
+                default: return __MIDL_IApplicationGE_0001.UnknownGE;
+            }
+        }
+
+        /// <summary>Returns the appType member matching the given __MIDL_IApplicationGE_0001.</summary>
+        public static appType ToAppType(__MIDL_IApplicationGE_0001 type)
+        {
+            switch (type)
+            {
+                case __MIDL_IApplicationGE_0001.EnterpriseClientGE: return appType.GE_EC;
+                case __MIDL_IApplicationGE_0001.ProGE: return appType.GE_Pro;
+                case __MIDL_IApplicationGE_0001.PlusGE: return appType.GE_Plus;
+                case __MIDL_IApplicationGE_0001.FreeGE: return appType.GE_Free;
+                case __MIDL_IApplicationGE_0001.PluginGE: return appType.GE_Plugin;
+                default: return appType.UNKNOWN;
+            }
+        }
+    }
 }
